The resource tests store all their texts before the first test runs and clear the cached texts just once. Texts stay cached for an hour after they are read, yet nothing checks what happens to one stored after that first read. Please cover it: the member's name should keep showing until the cached texts are cleared, then the new text should appear wherever the member is rendered or looked up, and the name should return once the text is gone. The other tests must still find the same seeded rows, whatever order they run in.

The static constructor seeds the resource tables before anything else in the class runs. It walks five entries, splits each one on the equals sign, writes a key row and a value row under a running id, and finally removes the VTxtRes_LoadRes entry from the default memory cache. That order means a test in this class normally sees only the finished state: every text is already there and the cache is empty the first time a test asks for one.

The comment above the cache removal states the behaviour that matters and that is not pinned down. Texts are cached for an hour once read, so a text stored later is invisible until that entry goes. The constructor depends on this, since it would not need the removal otherwise, but no assertion would say so if the cache key were renamed or the texts came to be held somewhere else as well. The symptom would then be a confusing failure that depends on which test read a text first.

I want one test that walks through the whole life of a late text. It needs the same two inserts and the same cache removal that the constructor has, so I move these into two small helpers, PutRes and ForgetTexts, and let the constructor call them. Copying the SQL and the cache key into the test would be shorter to arrange, but then two places would have to agree on the table layout and on a bare string, and this test is precisely about that string being right.

The seeding has to come out the same. For the first entry, DbEnt.SexEnum.Male=男, the present lines insert key row 1 with DbEnt.SexEnum.Male, then value row 1 pointing at key 1 with Lang 2 and the text 男, and then raise id to 2. With the helper, PutRes receives 1, the same key and the same text, runs the same two statements, and the post-increment leaves id at 2. The last of the five entries still lands on id 5, so 100 is free for the late row.

For the late text I take ValidateStatusEnum.EmailActive, because none of the five seeded entries belongs to that enum. I build the key from the type's FullName plus the member name, which is the shape the seeded keys have; that the lookup composes it the same way for this enum is probably so, given those keys. The first read returns EmailActive and also fills the cache. After the insert the same call must still return EmailActive, and after ForgetTexts it must return 邮箱已验证. Without the middle assertion the test would pass even if nothing were cached at all.

Once the cache is cleared I check more than one route, since they could drift apart: the extension on the member, VTxtResRule.GetRes with the raw key, the combined value 3, and the lookup from text back to member. For value 3 I expect 邮箱已验证，MobileActive, which shows that a member with a text and a member without one can stand side by side. A seeded text, 男 for SexEnum.Male, is read as well, to show that reloading brings back the old rows along with the new one.

The main hazard is leaking state, because the seeded rows are shared and the order of tests is not something I want to rely on. The insert therefore sits inside the try, and the finally block deletes the value row, then the key row, by id, and clears the cache again. That holds even if an assertion fails halfway, or if only the key row gets written. The value row goes first, the same order the constructor uses when it empties the tables. A last assertion after the cleanup expects EmailActive again, so the removal of a text is covered too.

Two comments need to follow. The constructor's summary speaks of three tests sharing the seeded rows, which stops being true with a fourth, so I word it without a count and add that a test storing rows of its own removes them. The opening comment lists what the tests check and should mention texts stored after the first read. No product code is involved; if the middle assertion fails, the first thing to look at is whether the read really goes through that cache entry.

@@ -1,6 +1,7 @@
 /*
  * Seeds the resource key and value tables once, then clears the cached resources so the new texts
- * are read. The tests check enum texts and their fallbacks, settings from appSettings, the "_Res"
+ * are read. The tests check enum texts and their fallbacks, texts stored after the first read,
+ * settings from appSettings, the "_Res"
  * columns added to result sets, and URLs made absolute against the current request.
  */
 using System;
@@ -19,8 +20,8 @@
     public class ResTests
     {
         /// <summary>
-        /// A static constructor runs once before the class is first used, so all three tests share
-        /// the seeded rows.
+        /// A static constructor runs once before the class is first used, so all the tests share
+        /// the seeded rows. A test that stores rows of its own takes them out again.
         /// </summary>
         static ResTests()
         {
@@ -33,11 +34,20 @@
             foreach (var res in new[] { "DbEnt.SexEnum.Male=男", "DbEnt.SexEnum.Female=女", "DbEnt.SystemEnum.Hr=招聘系统", "DbEnt.MaritalStatusEnum.Married=已婚", "DbEnt.OrgSexEnum.Male=男性" })
             {
                 var kv = res.Split('=');
-                DbTests.Sql("INSERT INTO S_ResKey (Id, `Key`) VALUES (@a0, @a1)", id, kv[0]);
-                DbTests.Sql("INSERT INTO S_ResValue (Id, KeyID, Lang, Value) VALUES (@a0, @a0, 2, @a1)", id, kv[1]);
-                id++;
+                PutRes(id++, kv[0], kv[1]);
             }
             // The texts are cached for an hour once read; an earlier test may have read them before they were put in.
+            ForgetTexts();
+        }
+
+        private static void PutRes(int id, string key, string text)
+        {
+            DbTests.Sql("INSERT INTO S_ResKey (Id, `Key`) VALUES (@a0, @a1)", id, key);
+            DbTests.Sql("INSERT INTO S_ResValue (Id, KeyID, Lang, Value) VALUES (@a0, @a0, 2, @a1)", id, text);
+        }
+
+        private static void ForgetTexts()
+        {
             System.Runtime.Caching.MemoryCache.Default.Remove("VTxtRes_LoadRes");
         }
 
@@ -59,6 +69,35 @@
             Assert.Equal(SexEnum.Female, System.DbRes.GetEnumFromRes<SexEnum>("女"));
             Assert.Equal((SexEnum)0, System.DbRes.GetEnumFromRes<SexEnum>("不知道"));
             Assert.Equal("DbEnt.Unknown.Key", VTxtResRule.GetRes("DbEnt.Unknown.Key"));
+        }
+
+        [Fact]
+        public void LateTextsShowOnceTheCacheIsCleared()
+        {
+            // Well above the ids of the seeded rows.
+            const int lateId = 100;
+            var key = typeof(ValidateStatusEnum).FullName + ".EmailActive";
+            // This read also fills the cache.
+            Assert.Equal("EmailActive", ValidateStatusEnum.EmailActive.GetRes());
+            try
+            {
+                PutRes(lateId, key, "邮箱已验证");
+                Assert.Equal("EmailActive", ValidateStatusEnum.EmailActive.GetRes());
+                ForgetTexts();
+                Assert.Equal("邮箱已验证", ValidateStatusEnum.EmailActive.GetRes());
+                Assert.Equal("邮箱已验证", VTxtResRule.GetRes(key));
+                // A member with a text and one without stand side by side.
+                Assert.Equal("邮箱已验证，MobileActive", typeof(ValidateStatusEnum).GetRes(3));
+                Assert.Equal(ValidateStatusEnum.EmailActive, System.DbRes.GetEnumFromRes<ValidateStatusEnum>("邮箱已验证"));
+                Assert.Equal("男", SexEnum.Male.GetRes());
+            }
+            finally
+            {
+                DbTests.Sql("DELETE FROM S_ResValue WHERE Id = @a0", lateId);
+                DbTests.Sql("DELETE FROM S_ResKey WHERE Id = @a0", lateId);
+                ForgetTexts();
+            }
+            Assert.Equal("EmailActive", ValidateStatusEnum.EmailActive.GetRes());
         }
 
         [Fact]
